A mistyped command line breaks the session. `wait abc`, `hold Play`, a bare `drag`, an unknown key or an unknown menu name all throw out of `GameHost.Do`, although an unknown command only prints a message and play goes on. `field 2` without text silently types "2", and the list printed for an unknown command leaves `field` out.

A line with missing or unreadable arguments, a bare `tap` included, should do nothing except print what is wrong and how the command is written, and the session should continue. A `help` command, alone or with a command name, should explain the commands. Correct lines must work as before.

`Do` takes two very different attitudes to bad input. If the first word is not a command, the `default` branch prints a message and the method returns as usual, so the next line can run. If the first word is right but something after it is wrong, the argument goes straight into `float.Parse`, `int.Parse`, `Enum.Parse` or the `Menus` indexer, and whatever those throw leaves `Do`. Someone playing through the command line loses their place in the game over one wrong letter, which is much harsher than what they get for a wrong command name.

The cases differ in detail but share that cause. `wait`, `away` and `frames` parse `rest` directly, so a missing value and a misspelt one both throw. `drag` reads `a[1]` to `a[4]` and `swipe` reads `a[1]` and `a[2]` without looking at the length. `hold` passes `a.Length - 2` as a count to `string.Join`, which is -1 for the bare word. `key` relies on `Enum.Parse` knowing the name.

`field` is worse, because one form of it does not fail at all. For `field 2`, `rest` is "2", `IndexOf(' ')` is -1, and adding 1 makes the substring start at 0. The text typed is therefore the field number itself, into the second field. Nothing tells the user that the text was missing, and the next step in the tools would simply run with a wrong value.

The message for an unknown command has a smaller fault of the same family. It spells out the command names by hand, and `field` is not among them, although the switch handles it. A hand-kept list beside a switch goes stale like this, so I want the names to come from one table that also holds the usage text, the least number of words a command needs and a short description. The unknown-command message, the usage hint and `help` can all read from it.

I consider wrapping the whole switch in a `catch (Exception)` that prints the message. It is the shortest way, but it would swallow real failures as well: `Frames` runs game code, and an exception from a script must keep surfacing, because finding such faults is much of the point of a host like this. So I use a private exception type, raised only where an argument is checked, and catch only that one in `Do`.

I also consider moving every case into a delegate stored in the table and dropping the switch. That would tie names and behaviour together completely, but it rewrites cases such as `prefs` and `menu` that are sound apart from one lookup. Keeping the switch in its own method, `Run`, leaves the working cases alone. The cost is that a new command needs both a case and a table entry; if the entry is forgotten, the command still runs but has no count check and does not appear in `help`.

The count check happens once, before `Run`, by comparing `a.Length - 1` with what the table asks for. After that, `drag` can index its four words safely, and `hold` is sure to have an object and a time, so its join count is at least 1. Extra words after `drag` or `swipe` are ignored today and stay ignored, since I only set a minimum. `gui` and `type` need nothing: an empty label or text goes to the GUI as it does now, and clearing a text with a bare `type` is a reasonable thing to want.

The readers must accept exactly what is accepted today. `float.TryParse` with only a string uses the same styles and culture as `float.Parse`, and the same holds for the `int` pair. `Enum.TryParse` is case-sensitive by default and takes numeric values, just as `Enum.Parse` does. For `wait`, `away` and `frames` I keep passing the whole `rest`, so `wait 1 2` is still refused instead of quietly becoming one second.

Timing matters too: a refused line must not have half happened. Each reader runs while the arguments of `Touch`, `Wait`, `Input.SimulateKey` and the others are being evaluated, so no touch begins and no frame runs before all of them are good. For `menu`, the lookup is the first statement of the case, ahead of any movement or activation. There I catch `KeyNotFoundException` around that single lookup, since `Menus` is probably a dictionary keyed by name; that is worth checking. If there is no `MainMenuManager` instance at all, the failure still surfaces as it does now.

Take `wait abc`. Today `float.Parse("abc")` throws a `FormatException` out of `Do`. Afterwards the line prints "not a number: abc (usage: wait <seconds>)", and `Do` returns `!Engine.QuitRequested`, which is true in a running session. `wait 2` still reaches `Wait` with 2, so a correct line gives the same frames.

Take `field 2` and `field 2 Anna`. The first types "2" into index 1 today; afterwards only one word follows the command where two are needed, so it prints "too few arguments (usage: field <number> <text>)". The second types "Anna" into index 1 both ways: the text now starts one character after the number's word, which for a space is the same position that `IndexOf(' ') + 1` gives. Extra leading spaces in the text survive as before, and a tab after the number, which throws today, now works.

The public surface stays as it is. `Program` ends its loop when `Do` returns false, so a refused line must return the same value as any ordinary one, and only `quit` or a quit request gives false. The test helpers call `Do` as well, and there I accept a trade-off: a misspelt argument in a test no longer throws on the spot but prints to `Out`, exactly as a misspelt command already does. A later assertion on the shown state would probably still catch it.

`help` without a name prints every entry with the usages padded to one width, and `help wait` prints only that entry. For a name that does not exist it gives the same unknown-command message, so there is one wording for it. That message keeps its form and order; `field` now stands after `type`, and `help` before `quit`. The word `help` itself is an unknown command today, so no working script can depend on it.

A test should redirect `Out` and check that `wait abc`, a bare `hold`, `key Nope` and a `menu` line with an unknown name each return true and print their usage, and that the game still answers a `show` afterwards. It should pin that `field 2` leaves the text field untouched while `field 2 Anna` fills it. It should also check that `help` mentions `field`, and that an exception thrown by game code during a frame still leaves `Do`, because that is the boundary this design depends on.

@@ -14,6 +14,54 @@
 public static class GameHost
 {
 	public static TextWriter Out = Console.Out;
+
+	/// <summary>A command of Do: how it is written, how many words must follow it and what it does.</summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly int Needs;
+		public readonly string Does;
+
+		public Command(string usage, int needs, string does)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Needs = needs;
+			Does = does;
+		}
+	}
+
+	/// <summary>A command line cannot be run as it is written; the message says what is wrong.</summary>
+	class BadLineException : Exception
+	{
+		public BadLineException(string message) : base(message)
+		{
+		}
+	}
+
+	/// <summary>The commands Run knows, in the order they are listed to the user.</summary>
+	static readonly Command[] commands =
+	{
+		new Command("tap <x> <y> | <object>", 1, "touches a screen point or the middle of an object"),
+		new Command("hold <object> <seconds>", 2, "keeps the middle of an object touched"),
+		new Command("drag <x> <y> <x> <y>", 4, "moves a touch from one screen point to another"),
+		new Command("swipe <x> <y>", 2, "moves a touch by that much from the middle of the screen"),
+		new Command("key <key code>", 1, "presses a key"),
+		new Command("gui [label]", 0, "clicks the GUI control with the label"),
+		new Command("type [text]", 0, "types the text into the GUI"),
+		new Command("field <number> <text>", 2, "types the text into the GUI field with that number, from 1"),
+		new Command("wait <seconds>", 1, "runs frames for that much game time"),
+		new Command("away <seconds>", 1, "leaves the app for that long and comes back"),
+		new Command("frames <count>", 1, "runs that many frames"),
+		new Command("show", 0, "prints what a player would see now"),
+		new Command("prefs", 0, "prints what the game has saved"),
+		new Command("pause", 0, "sends the app to the background"),
+		new Command("resume", 0, "brings the app back"),
+		new Command("menu <name>", 1, "opens a menu"),
+		new Command("help [command]", 0, "explains the commands or one of them"),
+		new Command("quit", 0, "ends the program"),
+	};
 
 	/// <summary>
 	/// Starts the game the way the engine does: scn_preload first, then frames until the menu
@@ -111,7 +159,10 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command line; false when the program should end.</summary>
+	/// <summary>
+	/// Runs one command line; false when the program should end. A line with missing or unreadable
+	/// arguments does nothing but print what is wrong and how the command is written.
+	/// </summary>
 	public static bool Do(string line)
 	{
 		line = line.Trim();
@@ -119,6 +170,27 @@
 			return true;
 		string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(a[0].Length).Trim();
+		try
+		{
+			Command command = CommandNamed(a[0]);
+			if (command != null && a.Length - 1 < command.Needs)
+				throw new BadLineException("too few arguments");
+			return Run(a, rest);
+		}
+		catch (BadLineException e)
+		{
+			// Only what is wrong with the line itself; failures of the game go on to the caller.
+			Out.WriteLine(e.Message + " (usage: " + CommandNamed(a[0]).Usage + ")");
+			return !Engine.QuitRequested;
+		}
+	}
+
+	/// <summary>
+	/// Runs a command line split into words, rest being all that follows the command; false when
+	/// the program should end. Arguments are read before anything happens in the game.
+	/// </summary>
+	static bool Run(string[] a, string rest)
+	{
 		switch (a[0])
 		{
 			case "tap":
@@ -128,17 +200,17 @@
 					TouchObject(rest, 0);
 				break;
 			case "hold":
-				TouchObject(string.Join(" ", a, 1, a.Length - 2), float.Parse(a[a.Length - 1]));
+				TouchObject(string.Join(" ", a, 1, a.Length - 2), Number(a[a.Length - 1]));
 				break;
 			case "drag":
-				Touch(new Vector2(float.Parse(a[1]), float.Parse(a[2])), new Vector2(float.Parse(a[3]), float.Parse(a[4])), 10 * Engine.FrameTime);
+				Touch(new Vector2(Number(a[1]), Number(a[2])), new Vector2(Number(a[3]), Number(a[4])), 10 * Engine.FrameTime);
 				break;
 			case "swipe":
 				Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-				Touch(centre, centre + new Vector2(float.Parse(a[1]), float.Parse(a[2])), 10 * Engine.FrameTime);
+				Touch(centre, centre + new Vector2(Number(a[1]), Number(a[2])), 10 * Engine.FrameTime);
 				break;
 			case "key":
-				Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				Input.SimulateKey(Key(rest));
 				Frames(1);
 				break;
 			case "gui":
@@ -150,17 +222,17 @@
 				Frames(1);
 				break;
 			case "field":
-				GUI.SimulateText(rest.Substring(rest.IndexOf(' ') + 1), int.Parse(rest.Split(' ')[0]) - 1);
+				GUI.SimulateText(rest.Substring(a[1].Length + 1), WholeNumber(a[1]) - 1);
 				Frames(1);
 				break;
 			case "wait":
-				Wait(float.Parse(rest));
+				Wait(Number(rest));
 				break;
 			case "away":
-				Away(float.Parse(rest));
+				Away(Number(rest));
 				break;
 			case "frames":
-				Frames(int.Parse(rest));
+				Frames(WholeNumber(rest));
 				break;
 			case "show":
 				Out.Write(Show());
@@ -178,7 +250,7 @@
 			case "menu":
 				// A menu of another camera (the HUD's, over the game) goes to its middle, on top of the
 				// active menus, as the game's own dialogs do.
-				TouchMenuManager shown = MainMenuManager.Instance.Menus[rest];
+				TouchMenuManager shown = MenuNamed(rest);
 				if (shown.MenuCamera != null && shown.MenuCamera != Camera.main)
 				{
 					Vector3 middle = shown.MenuCamera.transform.position;
@@ -193,10 +265,13 @@
 				MainMenuManager.Instance.LoadInitMenu();
 				Frames(1);
 				break;
+			case "help":
+				Help(a.Length == 1 ? null : rest);
+				break;
 			case "quit":
 				return false;
 			default:
-				Out.WriteLine("unknown command: " + a[0] + " (tap, hold, drag, swipe, key, gui, type, wait, away, frames, show, prefs, pause, resume, menu, quit)");
+				Unknown(a[0]);
 				break;
 		}
 		return !Engine.QuitRequested;
@@ -217,6 +292,64 @@
 		}
 		Input.SimulateTouch(TouchPhase.Ended, to);
 		Frames(1);
+	}
+
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, out float number))
+			throw new BadLineException("not a number: " + word);
+		return number;
+	}
+
+	static int WholeNumber(string word)
+	{
+		if (!int.TryParse(word, out int number))
+			throw new BadLineException("not a whole number: " + word);
+		return number;
+	}
+
+	static KeyCode Key(string name)
+	{
+		if (!Enum.TryParse(name, out KeyCode key))
+			throw new BadLineException("no such key: " + name);
+		return key;
+	}
+
+	static TouchMenuManager MenuNamed(string name)
+	{
+		try
+		{
+			return MainMenuManager.Instance.Menus[name];
+		}
+		catch (KeyNotFoundException)
+		{
+			throw new BadLineException("no such menu: " + name);
+		}
+	}
+
+	/// <summary>The command with the name (null for none).</summary>
+	static Command CommandNamed(string name)
+	{
+		return commands.FirstOrDefault(c => c.Name == name);
+	}
+
+	static void Unknown(string name)
+	{
+		Out.WriteLine("unknown command: " + name + " (" + string.Join(", ", commands.Select(c => c.Name)) + ")");
+	}
+
+	/// <summary>Prints how the named command is written and what it does; null for all commands.</summary>
+	static void Help(string name)
+	{
+		if (name != null && CommandNamed(name) == null)
+		{
+			Unknown(name);
+			return;
+		}
+		int width = commands.Max(c => c.Usage.Length);
+		foreach (Command command in commands)
+			if (name == null || command.Name == name)
+				Out.WriteLine(command.Usage.PadRight(width) + "  " + command.Does);
 	}
 
 	static void TouchObject(string path, float seconds)
